The feedback form gives no sign of what happened. Any post, even one with an empty or whitespace-only comment, is stored and the user simply lands back on the feedback page. Blank comments should not be saved. After posting, the page should show one short message: a thank-you when the feedback is accepted, or a prompt to write something when the comment is blank.

Today `AddFeedBack` passes whatever the model binder produced straight to `this.obj.addComment` and redirects to `Feedback`. `Feedback` just returns the view. Nothing looks at `Comment`, so a post with `Comment` set to "   " is stored as a blank entry. A user who leaves the box empty gets the same silent redirect as one who wrote a real comment.

The message has to survive a redirect, because the action ends with `RedirectToAction("Feedback")`. I want to keep the post-redirect-get shape, so a refresh does not resubmit the form. That rules out setting `ViewBag` in `AddFeedBack`, since it is gone by the time `Feedback` runs. The static `message` field is also wrong for this. It is shared by every request and user, so one visitor's notice could show up on another visitor's page. `TempData` fits: it lasts exactly until the next request reads it. `Feedback` copies `TempData["FeedbackMessage"]` into `ViewBag.print`, the same name `HomePage` already uses for its notice on the create-account page. On a plain visit with nothing stored, it is null and the page shows nothing extra.

For the blank case I use `String.IsNullOrWhiteSpace(obj.Comment)`. That treats null, empty and whitespace-only comments the same way. When it is true, `addComment` is skipped, the prompt is stored and the action still redirects to `Feedback`. Both branches keep returning a `RedirectToRouteResult` to `Feedback`, so the existing test posting Name "Ann" with Comment "Nice shop" still gets a redirect to the same action. I deliberately leave `Name` alone. Nothing here says a name is required, and rejecting anonymous feedback would be a separate decision. The Feedback view probably does not render `ViewBag.print` yet, and that has to be checked and added there for the message to appear.

Two examples. With Comment "Nice shop": before, the comment is stored and the page is unchanged. After, it is still stored, and the next Feedback page carries "Thank you, your feedback has been received.". With Comment "   ": before, a blank comment is stored. After, nothing reaches `addComment`, and the page carries "Please write a comment before sending feedback.". Reloading the page afterwards shows no message, because `TempData` has been consumed.

A test should pin four things. A whitespace-only comment redirects to `Feedback` without adding a row. Its `TempData["FeedbackMessage"]` holds the prompt text. A real comment is stored and sets the thank-you text. A plain `Feedback()` call with empty `TempData` leaves `ViewBag.print` null.

@@ -37,11 +37,20 @@
         }
         public ActionResult Feedback()
         {
+            // Set by AddFeedBack for the page shown right after a post; null on a plain visit.
+            ViewBag.print = TempData["FeedbackMessage"];
             return View();
         }
         public ActionResult AddFeedBack(FeedBack obj)
         {
+            // A post without comment text is not stored; the feedback page says why instead.
+            if (String.IsNullOrWhiteSpace(obj.Comment))
+            {
+                TempData["FeedbackMessage"] = "Please write a comment before sending feedback.";
+                return RedirectToAction("Feedback");
+            }
             this.obj.addComment(obj);
+            TempData["FeedbackMessage"] = "Thank you, your feedback has been received.";
             return RedirectToAction("Feedback");
         }
         public ActionResult Admin()
